In the handler for setting the MPE value, the work is one expression in which each lookup is nested inside the callback of the previous one. The order of the steps, and which failure ends the command, can only be read by matching brackets, and the step that applies the value is buried three levels deep. Please restructure it so the steps read from top to bottom and each early exit is plain. Behaviour must not shift: same order of loading, same failures returned, nothing saved after a failure, and a null request still throws immediately.

Today Handle checks for a null request and then returns a single expression. It turns the request state and range number into a test id, binds into a callback that loads the method selection, and binds again into a callback that loads the test. Only inside that second callback do the null check on the test, the call to SetMpeValue and the save appear, and AsUnit is applied to the whole thing from outside.

The nesting is there because of what has to stay in scope. The id is needed to load the test, and the method selection is needed later for its tolerances, so each Bind keeps its value alive by wrapping everything that follows. The cost is that two simple prerequisites dictate the shape of the code. Someone adding a step has to work out which closing bracket it belongs before, and stopping in a debugger between the two loads means stepping into lambdas.

I want the two prerequisites to become ordinary locals, each followed by a check that returns its error. What remains after that is a run of operations on one object, the test: make sure it exists, set the value, save it. That part already reads well as a chain, so I keep EnsureNotNull, the two Check calls and AsUnit as they are, just one level deep. Unrolling those too would add more early returns without making anything clearer, and it would lean on more assumptions about what SetMpeValue returns.

The locals need await, which raises the question of the null guard. If Handle itself became async, the ArgumentNullException would be stored in the returned task instead of being thrown at the call. So Handle stays a plain method with its guard and passes the request to a private async method, SetAndSaveAsync. One small consequence remains: an unexpected exception while building the id would now surface through the task and not directly from the call. Anyone awaiting the result sees the same exception, and ordinary id problems come back as a failed Result either way.

Take a request with RangeNo 2 for which the repository returns a successful result holding null. Under the present lines the id succeeds, the method selection is loaded, EnsureNotNull turns the null into a failure, and both Check calls are skipped, so AddOrUpdateElementAsync is never reached. Under the new lines idResult and methodSelectionResult both succeed, the same EnsureNotNull produces the same failure, and the same two calls are skipped.

Now take the same request when loading the method selection fails. At present the inner Bind never runs its callback, so the test is not loaded and the error travels outward to the caller. In the new method methodSelectionResult.IsFailure is true, and the method returns a failed Result carrying methodSelectionResult.Error before it touches the test repository. A failed id behaves the same way one step earlier, with neither repository called.

Two details are easy to get wrong. The tolerance conversion must stay inside the callback that sets the value, because today it is evaluated only once the test is known to exist; lifting it into a local above the load would run it for missing tests as well. The method selection must also still be loaded before the test. Swapping them might look tidier, but when both are missing the caller would receive a different error. The same cancellation token goes to all three repository calls, and updateStorage stays true on the save.

The comments have to follow the code. The opening description credits Handle with all the steps, and the remark on the null guard speaks of a chain that will no longer cover everything, so both should mention SetAndSaveAsync. Tests should pin the order and the stopping points: a failure at each step returns that step's error and never saves, a failed method selection means the test is not loaded, a successful run saves once, and a null request throws from the call itself before anything is awaited.

@@ -1,5 +1,6 @@
 /*
  * Sets the MPE value on a static repeatability test for one range and then saves the test. Handle
+ * rejects a null request and leaves the rest to SetAndSaveAsync. That method
  * builds the test id from the request state and range number, loads the method selection, loads
  * the test, applies the value with the tolerance service and the selection's tolerances, and
  * stores the result. Each step runs only if the one before it succeeded. The first failure becomes
@@ -46,24 +47,39 @@
 
 		public Task<Result<Unit, IValidationState>> Handle(SetMpeValueCommand request, CancellationToken cancellationToken)
 		{
-			// A null request throws. Problems found further along the chain come back as a failed
-			// Result instead.
+			// A null request throws here, directly from the call. Problems found by the steps in
+			// SetAndSaveAsync come back as a failed Result instead.
 			if (request is null)
 			{
 				throw new ArgumentNullException(nameof(request));
 			}
 
-			return
-				request.State.ToStaticRepeatabilityTestId(request.RangeNo)
-				.Bind(id =>
-					_methodSelectionRepository.GetAsync(cancellationToken)
-					.Bind(methodSelection =>
-						_repository.GetAsync(id, cancellationToken)
-						.EnsureNotNull(ValidationStateBuilder.Zero().Error)
-						.Check(rep => rep.SetMpeValue(request.Value, _toleranceService, methodSelection.TolerancesToApply.Value.ToAwiccTolerance()))
-						.Check(rep => _repository.AddOrUpdateElementAsync(rep, cancellationToken, updateStorage: true))
-					)
-				)
+			return SetAndSaveAsync(request, cancellationToken);
+		}
+
+		private async Task<Result<Unit, IValidationState>> SetAndSaveAsync(SetMpeValueCommand request, CancellationToken cancellationToken)
+		{
+			var idResult = request.State.ToStaticRepeatabilityTestId(request.RangeNo);
+			if (idResult.IsFailure)
+			{
+				return Result.Failure<Unit, IValidationState>(idResult.Error);
+			}
+
+			// Loaded before the test, so a missing selection is reported ahead of a missing test.
+			var methodSelectionResult = await _methodSelectionRepository.GetAsync(cancellationToken);
+			if (methodSelectionResult.IsFailure)
+			{
+				return Result.Failure<Unit, IValidationState>(methodSelectionResult.Error);
+			}
+
+			var methodSelection = methodSelectionResult.Value;
+
+			// The tolerances are converted only once the test is known to exist, and the test is
+			// saved only if it accepted the value.
+			return await _repository.GetAsync(idResult.Value, cancellationToken)
+				.EnsureNotNull(ValidationStateBuilder.Zero().Error)
+				.Check(rep => rep.SetMpeValue(request.Value, _toleranceService, methodSelection.TolerancesToApply.Value.ToAwiccTolerance()))
+				.Check(rep => _repository.AddOrUpdateElementAsync(rep, cancellationToken, updateStorage: true))
 				.AsUnit();
 		}
 	}
